On import, a folder whose display text contains a closing square bracket is mangled or fails: "C:\Out[1]\Pub" shows as "Pub", and "C:\Out[1]" stops the import. Only a system label at the very start should be dropped, so folder locations keep their real path.

The display text of a folder may carry a label such as "[SYS: A]" in front of the path, and the comment says this label is what should go. The condition, however, only asks whether a "]" stands anywhere after the first character. It then takes the text from two positions past that bracket, assuming that a label ended there and that exactly one separator follows. Square brackets are legal in Windows folder names, so neither assumption holds for every path.

With "C:\Out[1]\Pub" the bracket sits at index 8, so Substring(10) leaves "Pub", and that fragment is handed to StandardDoc.CreateDocument as the display text. With "C:\Out[1]" the same start index lies beyond the length of 9, and Substring throws ArgumentOutOfRangeException. A bare "[SYS: A]" fails in the same way, and "[SYS: A]C:\Out", without a blank, loses its drive letter and becomes ":\Out".

I want the label recognised by its position: the text has to begin with "[" and contain a "]". Then everything through that first "]" goes, plus one whitespace character if there is one. Clamping the start index alone would stop the exception but still cut real paths short. Matching the literal "SYS:" would be stricter, but I can't tell from this code whether every label uses that word, so I accept any leading bracketed label. A path that itself begins with a bracketed folder name therefore still loses that part. The rule goes in a small private method, RemoveSystemLabel, since it now has several cases.

Under the new rule "C:\Out[1]\Pub" and "C:\Out[1]" pass through whole, "[SYS: A]C:\Out" gives "C:\Out", and the bare label gives an empty text, as a label followed by a single blank already does. "[SYS: A] C:\Out" still gives "C:\Out", and "[SYS: A] C:\Out[1]" still gives "C:\Out[1]", because the first bracket closes the label. A label that follows other text is no longer cut. A test should pin down these inputs, along with a text that opens a bracket and never closes it, which stays unchanged.

@@ -374,13 +374,12 @@
             var dmsName = xmlDoc.DocumentElement.Attributes["dms"].Value;
             var volumeNumber = xmlDoc.DocumentElement.Attributes["volume"].Value;
             var dmsId = xmlDoc.DocumentElement.Attributes["docid"].Value;
-            // Below, when "]" appears after the first character, the text up to it and the one
-            // character after it is removed: "[SYS: A] C:\Out" becomes "C:\Out".
+            // Below, a label at the start of the text is removed: "[SYS: A] C:\Out" becomes
+            // "C:\Out", while "C:\Out[1]" stays as it is.
             var displayText = xmlDoc.DocumentElement.Attributes["display-text"].Value;
 
             // Delete the [SYS: XXX] from the file path
-            if (displayText.IndexOf("]") > 0)
-                displayText = displayText.Substring(displayText.IndexOf("]") + 2);
+            displayText = RemoveSystemLabel(displayText);
 
             // The driver setting for this DMS name decides whether a drive-letter volume path is
             // rewritten to a network path of the local host.
@@ -404,6 +403,24 @@
             strDmsVolumeKey = StandardDoc.CreateDocument(dmsName, volumeNumber, dmsId, "", displayText, "CURRENT", "0", "", "");
 
             return strDmsVolumeKey;
+        }
+        /// <summary>
+        /// Remove a leading [SYS: XXX] label; brackets inside the path itself are kept
+        /// </summary>
+        /// <param name="displayText"></param>
+        /// <returns></returns>
+        private static string RemoveSystemLabel(string displayText)
+        {
+            int labelEnd = displayText.IndexOf(']');
+            if (labelEnd < 0 || displayText[0] != '[')
+                return displayText;
+
+            // The blank between label and path is optional, and the path itself may be missing.
+            int pathStart = labelEnd + 1;
+            if (pathStart < displayText.Length && char.IsWhiteSpace(displayText[pathStart]))
+                pathStart++;
+
+            return displayText.Substring(pathStart);
         }
         /// <summary>
         /// Create the Standard Template
